The remote audio player contract lets a caller start a remote file and check whether something is playing, but nothing more. A caller cannot tell which remote file is playing or whether it was started to repeat. It also cannot end remote playback. A playback started with repeat therefore has no defined end through this contract. Callers need the playing file's name, its repeat state and a way to stop remote playback. Without these, a UI built on this interface cannot show or control what the remote device is doing.

Today the interface offers one read-only view of remote playback, `RemotePlaybackActive`, and one action, `PlayRemoteFile`. `PlayRemoteFile` takes a file name and optional volume and repeat settings. Once a file is started, the only thing a caller can learn is a yes/no answer. The file name passed in and the repeat flag are not reported back anywhere. Nothing ends the playback either. The base `IAudioPlayer` contract probably covers local playback, and whether any of its members reach the remote side still has to be checked. I won't rely on that. A remote player needs its own way to stop what it started remotely. The gap is worst with `setRepeat` and `repeat` both true: the contract lets a caller start endless playback and gives it no way to end it.

Take a call to `PlayRemoteFile("chime.wav", setRepeat: true, repeat: true)`. Under the current contract a caller can only see `RemotePlaybackActive` as true. It cannot display "chime.wav" or "repeating", and it has no call that returns the device to silence. Under the new contract the same call leaves `RemotePlaybackFileName` as "chime.wav" and `RemotePlaybackRepeating` as true. A later `StopRemotePlayback()` leaves `RemotePlaybackActive` false, `RemotePlaybackRepeating` false and `RemotePlaybackFileName` null.

I am adding read-only properties rather than a method that returns a status object. The interface already extends `INotifyPropertyChanged` and exposes state as properties such as `RemotePlaybackActive` and `FileTransferStatus`. Binding-style consumers can then observe the new values the same way. I state in the remarks that `PropertyChanged` is raised when the file name or the repeat state changes, because that is the point of having them as properties. I considered folding the name into `RemotePlaybackActive` by making it nullable. That would break every existing consumer of a `bool`, so the existing property stays as it is. Its summary only gets the words "a remote audio file" so it no longer reads as if it covers local playback too.

For stopping, I am adding a parameterless `StopRemotePlayback()` rather than a stop that takes a file name. Only one remote file plays at a time, judging by the single `RemotePlaybackActive` flag, so a name argument would only add a mismatch case to define. The edge case I do define is calling stop when nothing plays: it does nothing rather than throwing. A UI can then call it without first checking `RemotePlaybackActive`. That also avoids a race when playback ends on its own between the check and the call.

The `PlayRemoteFile` documentation also gets a remark. It says that a playback started with repeat continues until `StopRemotePlayback` is called, which ties the two members together. The class summary is widened to mention reporting and stopping remote playback, so it describes the whole contract again. Adding members to an interface means every implementation has to supply them. No other code in the program is known to consume these members yet, so the breakage is limited to implementers. Those still have to be located and updated. This is the expected cost of extending a contract in this codebase, since it does not use default interface members.

A test against an implementation, probably with a fake remote device, should cover several things. It should check that the name and repeat values after `PlayRemoteFile` match the arguments given. It should check that `PropertyChanged` fires for `RemotePlaybackFileName` and `RemotePlaybackRepeating` on both start and stop. After `StopRemotePlayback` all three state members should be back at their idle values. Finally, a second stop while idle should raise no exception and no change notifications.

@@ -6,7 +6,8 @@
 namespace NAudio.Telvotec.Devices
 {
     /// <summary>
-    /// defines contract for an audio player that can play audio files located on a remote system
+    /// defines contract for an audio player that can play audio files located on a remote system,
+    /// report which remote file is playing and stop remote playback
     /// </summary>
     public interface IRemoteAudioPlayer : IAudioPlayer, INotifyPropertyChanged
     {
@@ -16,9 +17,25 @@
         ReadOnlyCollection<AudioFileInfoType> RemoteAudioFiles { get; }
 
         /// <summary>
-        /// gets a value indicating if the audio player is playing
+        /// gets a value indicating if the audio player is playing a remote audio file
         /// </summary>
         bool RemotePlaybackActive { get; }
+
+        /// <summary>
+        /// gets the name of the remote audio file that is currently playing, or null when RemotePlaybackActive is false
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised whenever this value changes
+        /// </remarks>
+        string RemotePlaybackFileName { get; }
+
+        /// <summary>
+        /// gets a value indicating whether the remote audio file that is currently playing repeats until stopped
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised whenever this value changes
+        /// </remarks>
+        bool RemotePlaybackRepeating { get; }
 
         /// <summary>
         /// gets a value indicating the status of the file transfer
@@ -33,7 +50,19 @@
         /// <param name="volumePercentage">the volume percentage to set for the play operation</param>
         /// <param name="setRepeat">a value indicating whether to set the repeat flag</param>
         /// <param name="repeat">a value indicating the repeat state</param>
+        /// <remarks>
+        /// a playback started with repeat set continues until StopRemotePlayback is called
+        /// </remarks>
         void PlayRemoteFile(string fileName, bool setVolume = false, int volumePercentage = 0, bool setRepeat = false, bool repeat = false);
+
+        /// <summary>
+        /// stops the remote audio file that is currently playing
+        /// </summary>
+        /// <remarks>
+        /// does nothing when RemotePlaybackActive is false; once playback has stopped, RemotePlaybackActive and
+        /// RemotePlaybackRepeating are false and RemotePlaybackFileName is null
+        /// </remarks>
+        void StopRemotePlayback();
 
         /// <summary>
         /// copies a file from the local file system to the remote file system and adds the file to the list of RemoteAudioFiles
